The PVP battle screen spells out its show-or-hide rule awkwardly. Each gauge setter, and the message setter too, has one branch that switches its object off and a mirrored branch that switches it on and fills it in. The two gauge setters are the same code with a different slider, so a change to the rule has to be made twice. Please have the gauge rule stated once, and make visibility in all three setters read as a single decision. Nothing changes on screen: an exact 0 still hides a gauge, a null message still hides the panel, and existing callers keep working.

The setters for the two gauges and for the message panel all answer one question: should this object be visible, and if so, what should it display? Today each answers it with an if/else in which SetActive(false) sits in one branch and SetActive(true) in the other. SetActive already takes a bool, so the branch only translates a condition into the literal that the condition already is. A reader has to compare both arms to see that visibility is always set and that only the value assignment is conditional.

The gauge setters add a second problem. SetGaugeMe and SetGaugeEnemy have identical bodies apart from sliderGaugeMe and sliderGaugeEnemy, and the comment explaining the exact 0 rule sits only in the first. Anyone who starts from the enemy setter gets no explanation, and anyone who adjusts the rule in one has to remember the other. The two sides of a battle should not be able to drift apart like that.

I want one private method that takes the slider and the value, works out a visible flag, passes it to SetActive, and assigns the value only when the flag is true. SetGaugeMe and SetGaugeEnemy then shrink to one call each. The comment about 0 moves to the shared method, where it covers both sides. The method uses no instance state, so it can be static, and it fits next to OnSkipClick, after the public turn setter.

The public setters keep their names and signatures. SYGameLogicProcess calls SetGaugeMe and SetGaugeEnemy with HP fractions, and calls SetMessage with either a message or an index, so those entry points have to stay as they are. Folding the two gauge setters into one public method with a side flag would force changes on that caller and would replace two clear names with a bool argument, which is a poor trade.

The message panel gets the same flag shape but stays in its own method. It activates objMsg and writes to labelMsg, which are two separate objects, and its condition is a null test on a string. Stretching the gauge helper to cover it would need a generic target or a callback, which is harder to read than the few lines it would save. What matters is that the same idiom appears in both places.

The comparison needs care. The present test is _value == 0, so its exact negation is _value != 0, and that is what the flag should hold. Writing _value > 0 looks more natural for a gauge, but it would hide negative values that are shown today. An approximate comparison would hide very small fractions, so a side with a sliver of health left could lose its bar. Neither belongs in a change that promises the same screen.

NaN is a real candidate here, because the caller divides by the total maximum HP of a side. If that total and the current HP are both 0, the float division gives NaN. At present NaN == 0 is false, so the else branch runs, the gauge is shown and the slider receives NaN. With the flag, NaN != 0 is true, so the same thing happens. Whether that is a sensible thing to display is a separate question, and I am leaving it alone.

Take 0.35 for the player's gauge. Under the present lines the test against 0 fails, the slider's object is activated and its value becomes 0.35. Under the new ones visible is true, SetActive receives true and the value becomes 0.35. Now send 0 afterwards. The present code deactivates the object and never touches the value, so the slider still holds whatever it held. The new code passes false to SetActive and skips the assignment, so the result is the same. For the panel, a null message deactivates objMsg and leaves labelMsg.text alone both before and after, while any non-null message activates it and sets the text.

Order is the other detail to preserve. Today the object is activated first and only then given its value or text. A widget probably does some work when it is enabled, and assigning before activation could behave differently, so SetActive stays ahead of the assignment in both the helper and the message code. I also want the assignment to remain conditional: writing 0 into a slider that is being hidden would be a new side effect, and so would writing null into the label.

A test should pin the visible state and the stored value separately. For each gauge I would send 0.35, then 0, then 0.5, and check active with 0.35, inactive with the value still unchanged, and active with 0.5. A negative value and NaN should both leave the gauge active. Each gauge call should also leave the other slider alone, since passing the wrong slider is the one mistake the shared method makes possible. For the panel, a text followed by null should leave it inactive, and a second text should bring it back with the new wording.

@@ -60,34 +60,31 @@
 	
 	public void SetGaugeMe(float _value)
 	{
-		// An exact 0 hides the gauge; any other value shows it, so 0.35 sets the slider to 0.35.
-		if (_value == 0)
-		{
-			sliderGaugeMe.gameObject.SetActive(false);
-		}
-		else
-		{
-			sliderGaugeMe.gameObject.SetActive(true);
-			sliderGaugeMe.value = _value;
-		}
+		SetGauge(sliderGaugeMe, _value);
 	}
 	
 	public void SetGaugeEnemy(float _value)
 	{
-		if (_value == 0)
-		{
-			sliderGaugeEnemy.gameObject.SetActive(false);
-		}
-		else
-		{
-			sliderGaugeEnemy.gameObject.SetActive(true);
-			sliderGaugeEnemy.value = _value;
-		}
+		SetGauge(sliderGaugeEnemy, _value);
 	}
 	
 	public void SetTurn(string _turn)
 	{
 		labelTurn.text = _turn;
+	}
+
+	// Shared by both gauges. An exact 0 hides the gauge and leaves the slider's value alone; any
+	// other value shows it, so 0.35 sets the slider to 0.35.
+	private static void SetGauge(UISlider _slider, float _value)
+	{
+		bool visible = (_value != 0);
+
+		// The gauge is switched on before it takes the new value.
+		_slider.gameObject.SetActive(visible);
+		if (visible)
+		{
+			_slider.value = _value;
+		}
 	}
 
 	private void OnSkipClick()
@@ -185,13 +182,11 @@
 	{
 		// A null message hides the panel; SetMessage(int) first looks the text up by server text
 		// id.
-		if (_msg == null)
+		bool visible = (_msg != null);
+
+		objMsg.SetActive(visible);
+		if (visible)
 		{
-			objMsg.SetActive(false);
-		}
-		else
-		{
-			objMsg.SetActive(true);
 			labelMsg.text = _msg;
 		}
 	}
